A command that offers a list of choices only works as a combo box on a tool strip. Put the same command in a menu, or show it as a drop-down button, and its handler is never asked for the choices, so the user sees none and a click runs the command with no argument. Such commands should offer their choices there too, mark the current one, and run with the chosen value. Commands placed under a drop-down button should also refresh their state when it opens, and adding commands and separators to such a button should be as easy as adding them to a menu item.

The router treats choices as something only a combo box can have. In the update pass, LoadNewItems is set from an expression that starts with combo != null, so for any other kind of item it is false. The only code that consumes the returned choices is UpdateCombo, again behind combo != null. A handler that would gladly fill Items for a menu item is therefore never asked, and if it filled them anyway the result would be dropped.

The run side has the matching hole. Everything that is not a combo box gets a Click delegate that calls Run(item, null). For a command whose meaning is "apply this value", null says nothing. I know the grid view editor casts cc.Argument straight to CommentStatus, and the comments grid fills Items only when LoadNewItems is true. Unboxing null to an enum throws, so such a command cannot safely be offered outside a combo box. Whether either command sits on a menu today still has to be checked.

There is a smaller gap beside it. Bind hooks DropDownOpening only for a ToolStripMenuItem. A ToolStripDropDownButton opens a menu in just the same way, but commands placed under it are not refreshed at that moment. Both classes derive from ToolStripDropDownItem, so hooking that common base covers them with one delegate and leaves menus refreshing their children as they do now.

I considered hosting a real combo box inside the menu. That would reuse UpdateCombo, but a combo box in a menu is clumsy to reach by keyboard, and it does nothing for a drop-down button. A submenu of plain items is what users expect from a menu, and a check mark is the natural way to show the value in effect. Handlers need no second protocol either, since LoadNewItems, Items, Value and Argument already say everything required.

Which items take part has to be decided by the command, not by the item alone. An ordinary menu command is also a ToolStripDropDownItem, and its handler should keep seeing LoadNewItems as false. So OffersChoices requires both the drop-down base class and a PrimaryControlType other than Button. A combo box on a tool strip is not a ToolStripDropDownItem and keeps its own branch, with the same condition for loading as before.

Timing matters for menus. A menu item without children has nothing to open, so waiting for DropDownOpening would mean the choices never appear. The ordinary update pass therefore asks for them while there are none, exactly as it does for an empty combo box. When the drop-down opens they are asked for again, so a choice that came into being since the last load shows up, which is also what the combo box does through its DropDown event.

Rebuilding has a hazard: after a choice runs, an update pass may follow while that item's Click event is still on the stack, and disposing the item there would be unpleasant. UpdateChoices therefore accepts a new list only when LoadNewItems is true, and with choices already present that happens only on opening. A handler that sets Items on every pass does no harm outside those moments. If a reload brings no list at all, the existing choices stay.

The generated items are remembered in the Binding, because the drop-down may also hold commands that a caller added. Only the remembered items are removed and disposed. New ones go in at the front, followed by a separator when other items exist. An empty list takes the old choices away and adds no separator. The choices are not bound as commands themselves: each calls Run with the parent item and its own value, so the sender stays the item the command was added as.

The parent's click needs care too. If it still called Run with null once choices exist, opening a submenu with the mouse could run the command as well. The Click delegate now does so only while ChoiceItems is empty. A drop-down button whose handler supplies no choices still runs with a null argument when clicked, as today, and so does every plain menu item or button.

Take a choice command on a menu with the choices "Open", value 1, and "R&D", value 2, where the handler reports 2 as the current value. At present LoadNewItems is false, no submenu exists and a click runs with Argument null. With the new behaviour the pass asks for the list and builds two items, the second of them checked. Choosing the first runs the command with Argument 1. The second item's text is stored as "R&&D", because a single ampersand in a menu item marks an access key instead of being displayed.

An editable combo box command adds one more case. Suppose its list holds 50 and 100 and the current value is 110. Two unchecked entries would hide the value in effect, so for DropDownComboBox an unlisted, non-empty value gets an entry of its own, here a third one, checked. It runs with the string "110", since that is what typed text outside the list should hand over. Typing a new value inside the menu stays out of scope; the combo box remains the place for that.

To decide which choice is current I want the combo box's rule and not a near copy of it: values match when they are equal, or when both are non-null and their strings agree. I move that test into SameValue and let both paths call it, so the combo box selects what it selects now. Only the first matching choice is checked, because the combo box likewise stops at its first match. A null value matches a choice whose value is null, which suits an "all" entry.

Drop-down buttons also deserve the same convenience that menu items have for holding commands, so AddTo and AddSeparatorTo each gain an overload taking a ToolStripDropDownButton. The existing overloads keep their signatures, and a ToolStripMenuItem does not convert to the new parameter type, so present calls resolve as before. Several comments speak of combo boxes alone, on Value, Items, Argument and the update pass, and need to name the other places as well.

A test should use a responder that supplies a list only when LoadNewItems is true, and place one choice command on a menu and another as a drop-down button. It should pin the number and order of entries, the single check mark, the Argument of a chosen entry, and that clicking the parent does not run the command. It should also open the drop-down twice with a list that grows in between, beside a caller's own item, and expect one separator and no duplicates. A plain Button command on a menu should still see LoadNewItems false and a null Argument.

@@ -8,7 +8,8 @@
 namespace TELTATRO.AppKit
 {
 	/// <summary>
-	/// How a command shows on a tool strip.
+	/// How a command shows on a tool strip. In a menu every command shows as a menu item; one of
+	/// any type but Button then opens its choices as a submenu.
 	/// </summary>
 	public enum CommandControlType
 	{
@@ -87,6 +88,18 @@
 			if (Label != null && !(item is ToolStripMenuItem))
 				parent.Items.Add(new ToolStripLabel(Label));
 			parent.Items.Add(item);
+			CommandRouter.Bind(item, this, owner);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds the command to the menu a drop-down button opens. The button's own choices, if its
+		/// command has any, stand before it.
+		/// </summary>
+		public ToolStripItem AddTo(Control owner, ToolStripDropDownButton parent)
+		{
+			ToolStripMenuItem item = NewMenuItem();
+			parent.DropDownItems.Add(item);
 			CommandRouter.Bind(item, this, owner);
 			return item;
 		}
@@ -151,6 +164,11 @@
 			parent.DropDownItems.Add(new ToolStripSeparator());
 		}
 
+		public static void AddSeparatorTo(ToolStripDropDownButton parent)
+		{
+			parent.DropDownItems.Add(new ToolStripSeparator());
+		}
+
 		public static void AddLabelTo(ToolStrip parent, string text)
 		{
 			parent.Items.Add(new ToolStripLabel(text));
@@ -239,16 +257,18 @@
 		public string Caption { get; set; }
 		public string ToolTipText { get; set; }
 		/// <summary>
-		/// The value the item shows (combo boxes).
+		/// The value the item shows: selected in a combo box, checked among the choices of a menu
+		/// item or drop-down button.
 		/// </summary>
 		public object Value { get; set; }
 		/// <summary>
-		/// The choices of a combo box; set while LoadNewItems is true.
+		/// The choices of a combo box, or of a menu item or drop-down button whose command offers
+		/// choices; set while LoadNewItems is true.
 		/// </summary>
 		public DialogItemList Items { get; set; }
 		public bool LoadNewItems { get; set; }
 		/// <summary>
-		/// The value the user chose (combo boxes), handed to the run.
+		/// The value the user chose from a combo box, menu or drop-down button, handed to the run.
 		/// </summary>
 		public object Argument { get; set; }
 	}
@@ -265,6 +285,11 @@
 		{
 			public Command Command;
 			public Control Owner;
+			/// <summary>
+			/// The menu items made for the command's choices, then the separator that sets them
+			/// off when the drop-down holds other items too.
+			/// </summary>
+			public readonly List<ToolStripItem> ChoiceItems = new List<ToolStripItem>();
 		}
 
 		static readonly Dictionary<ToolStripItem, Binding> sBindings = new Dictionary<ToolStripItem, Binding>();
@@ -273,10 +298,11 @@
 
 		internal static void Bind(ToolStripItem item, Command command, Control owner)
 		{
-			sBindings[item] = new Binding { Command = command, Owner = owner };
+			Binding binding = new Binding { Command = command, Owner = owner };
+			sBindings[item] = binding;
 			item.Disposed += delegate { sBindings.Remove(item); };
 			ToolStripComboBox combo = item as ToolStripComboBox;
-			ToolStripMenuItem menu = item as ToolStripMenuItem;
+			ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
 			if (combo != null)
 			{
 				combo.SelectedIndexChanged += delegate
@@ -306,9 +332,22 @@
 				combo.DropDown += delegate { UpdateItem(item, true); };
 			}
 			else
-				item.Click += delegate { Run(item, null); };
-			if (menu != null)
-				menu.DropDownOpening += delegate { UpdateItems(menu.DropDownItems); };
+				item.Click += delegate
+				{
+					// An item with choices only opens them; each choice runs the command itself.
+					if (binding.ChoiceItems.Count == 0)
+						Run(item, null);
+				};
+			if (dropDown != null)
+			{
+				dropDown.DropDownOpening += delegate
+				{
+					// The choices are asked for again as they open, like those of a combo box.
+					if (OffersChoices(item, command))
+						UpdateItem(item, true);
+					UpdateItems(dropDown.DropDownItems);
+				};
+			}
 		}
 
 		static void Run(ToolStripItem item, object argument)
@@ -496,8 +535,87 @@
 		}
 
 		/// <summary>
-		/// Asks the item's chain for its state: enabled, checked, shown, caption, tooltip and a
-		/// combo box's choices and value. An item no handler takes is disabled.
+		/// True for a menu item or drop-down button whose command is of a type with choices; they
+		/// open as menu items there, in place of a combo box's list.
+		/// </summary>
+		static bool OffersChoices(ToolStripItem item, Command command)
+		{
+			return item is ToolStripDropDownItem && command.PrimaryControlType != CommandControlType.Button;
+		}
+
+		/// <summary>
+		/// Shows the choices and checks the current one. New choices are taken only when they were
+		/// asked for, so a choice is never disposed while its own click runs the command.
+		/// </summary>
+		static void UpdateChoices(ToolStripDropDownItem item, Binding b, CommandContext cc)
+		{
+			if (cc.LoadNewItems && cc.Items != null)
+				LoadChoices(item, b, cc);
+			bool found = false;
+			foreach (ToolStripItem choiceItem in b.ChoiceItems)
+			{
+				ToolStripMenuItem choice = choiceItem as ToolStripMenuItem;
+				if (choice == null)
+					continue;
+				// As in a combo box, only the first choice with the value is the current one.
+				choice.Checked = !found && SameValue(choice.Tag, cc.Value);
+				found = found || choice.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the item's choices; other items in its drop-down stay, after the choices.
+		/// </summary>
+		static void LoadChoices(ToolStripDropDownItem item, Binding b, CommandContext cc)
+		{
+			foreach (ToolStripItem old in b.ChoiceItems)
+			{
+				item.DropDownItems.Remove(old);
+				old.Dispose();
+			}
+			b.ChoiceItems.Clear();
+			bool hasOthers = item.DropDownItems.Count > 0;
+			bool listed = false;
+			foreach (DialogItem di in cc.Items)
+			{
+				AddChoice(item, b, di.Text, di.Value);
+				listed = listed || SameValue(di.Value, cc.Value);
+			}
+			// An editable combo box shows a value outside its list as text. Here that value gets
+			// a choice of its own, which runs the command with the text as Enter does there.
+			string current = cc.Value == null ? null : cc.Value.ToString();
+			if (!listed && !string.IsNullOrEmpty(current) && b.Command.PrimaryControlType == CommandControlType.DropDownComboBox)
+				AddChoice(item, b, current, current);
+			if (hasOthers && b.ChoiceItems.Count > 0)
+				AddChoiceItem(item, b, new ToolStripSeparator());
+		}
+
+		static void AddChoice(ToolStripDropDownItem item, Binding b, string text, object value)
+		{
+			// A doubled '&' shows as one; a single one would mark an access key.
+			ToolStripMenuItem choice = new ToolStripMenuItem((text ?? "").Replace("&", "&&"));
+			choice.Tag = value;
+			choice.Click += delegate { Run(item, value); };
+			AddChoiceItem(item, b, choice);
+		}
+
+		static void AddChoiceItem(ToolStripDropDownItem item, Binding b, ToolStripItem choiceItem)
+		{
+			item.DropDownItems.Insert(b.ChoiceItems.Count, choiceItem);
+			b.ChoiceItems.Add(choiceItem);
+		}
+
+		/// <summary>
+		/// True when a choice's value is the value to show: equal, or the same as text.
+		/// </summary>
+		static bool SameValue(object choice, object value)
+		{
+			return Equals(choice, value) || (choice != null && value != null && choice.ToString() == value.ToString());
+		}
+
+		/// <summary>
+		/// Asks the item's chain for its state: enabled, checked, shown, caption, tooltip and, for
+		/// a command that offers them, choices and value. An item no handler takes is disabled.
 		/// </summary>
 		public static void UpdateItem(ToolStripItem item)
 		{
@@ -511,7 +629,11 @@
 				return;
 			ToolStripComboBox combo = item as ToolStripComboBox;
 			CommandContext cc = new CommandContext(b.Command, item, true);
-			cc.LoadNewItems = combo != null && (reloadItems || combo.Items.Count == 0);
+			bool offersChoices = OffersChoices(item, b.Command);
+			if (combo != null)
+				cc.LoadNewItems = reloadItems || combo.Items.Count == 0;
+			else if (offersChoices)
+				cc.LoadNewItems = reloadItems || b.ChoiceItems.Count == 0;
 			if (combo != null && combo.SelectedItem is DialogItem)
 				cc.Value = ((DialogItem)combo.SelectedItem).Value;
 			sInUpdate++;
@@ -530,6 +652,8 @@
 					item.ToolTipText = cc.ToolTipText;
 				if (combo != null)
 					UpdateCombo(combo, b.Command, cc);
+				else if (offersChoices)
+					UpdateChoices((ToolStripDropDownItem)item, b, cc);
 			}
 			finally
 			{
@@ -562,7 +686,7 @@
 			}
 			foreach (DialogItem di in combo.Items)
 			{
-				if (Equals(di.Value, cc.Value) || (di.Value != null && cc.Value != null && di.Value.ToString() == cc.Value.ToString()))
+				if (SameValue(di.Value, cc.Value))
 				{
 					combo.SelectedItem = di;
 					return;
